The photo screen stores both a value and a name for the feed source, paper type and print quality, but loading looks only at the value. If the selected printer lists the same option under a different value, the user's choice is silently replaced by a default. Loading should recognise the option by its saved name before giving up on it.

Saving while the printer offers no entries for one of these settings should also leave the stored choice alone, instead of overwriting it with a blank one. Paper size and the existing last-resort defaults stay as they are.

The photo settings keep a pair for each of the three driver-dependent choices: Photo_Feedsource_Value with Photo_Feedsource_Name, and likewise for the media type and the quality. SaveSettings fills both halves, looking the name up from the current value. LoadSettings compares only the value. If no entry has that value, it takes the first entry for feed source and media type, the last entry for quality, or 0 when the list is empty. The name that could identify the choice plays no part in the load.

That matters because these numbers probably come from the printer driver, and different drivers can give the same tray or paper a different number. A switch of printer or a driver update can then leave an option present under the name the user picked while its number no longer matches. The load treats this exactly like an option that has disappeared.

Take a stored feed source of 7 with the name "Cassette 1", and a list holding 1 "Auto" and 15 "Cassette 1". Today the search for 7 finds nothing, so PaperFeederValue becomes 1 and the user is moved to "Auto" without a word. With the name consulted, the search for 7 still finds nothing, the search for "Cassette 1" finds the second entry, and PaperFeederValue becomes 15. If the list held 1 "Auto" and 2 "Manual", both searches would miss and the result would be 1, as it is now.

I want the value to stay the first criterion. One could argue for trusting the name over the number when the two disagree, but that would change the outcome for loads that succeed today, and a name can differ merely because the driver reports it in another language. Consulting the name only after the value has missed means that every stored value which is still listed resolves to the entry it resolves to now. The only loads that change are those that would otherwise land on a default.

Quality needs its own attention because its default is the last entry and not the first. With a stored 300 named "High" and a list of 1 "High", 2 "Standard", 3 "Draft", the present code sets PrintQualityValue to 3, which is about as far from the user's wish as the list allows. The new lookup gives 1. If the stored name were "Photo", which that list lacks, the result stays 3. So the shared lookup should only report a match or nothing, and each caller should apply its own last resort. Building the default into the lookup would force a flag for first or last that serves one caller.

An empty name has to be excluded explicitly. SaveSettings stores string.Empty when the current value is not in its list, so an empty name means that nothing is known about the choice. Were it compared like any other name, it could match an entry that a driver reports without a label, and the load would pick that entry instead of the usual default. Checking for a null or empty saved name before the second search closes that off. If several entries share the saved name, the first one is taken, in line with how the value search behaves.

The lookup itself is the same three times over, so one private generic method is better than three copies. I pass the value test in as a predicate and the name as a selector, which lets the method work for whatever entry types the three lists hold without naming those types or the numeric type of Value. That needs System for Func and System.Collections.Generic for IEnumerable. Name comparison is plain string equality. Anything looser, such as ignoring case or trimming, would be guessing at driver habits.

The save side undermines this if left alone. When a list is empty, the load sets the property to 0, and a subsequent save writes 0 with an empty name over the stored pair. After that the name is gone, and even when the printer lists its options again there is nothing left to recognise. With 7 and "Cassette 1" stored and PaperFeeders empty, saving today leaves 0 and an empty string. Under the new condition the pair remains 7 and "Cassette 1", and the next load with a filled list can find it.

I make that condition per list, because a printer may report trays but no qualities, and the tray choice should still be saved. Value and name are skipped together, so the stored pair never mixes a new number with an old name. A value missing from a list that does have entries still stores an empty name, as before, since there the current value really is what the screen holds. One thing to check is any code that reads the stored numbers directly when printing: for a printer without entries it would now meet the older number instead of 0.

Paper size stays outside this. Its name is saved from MediaCategoryName and not looked up in a list, and its numbers are probably standard sizes that do not vary by driver, so the weakness is less likely to bite there. SettingDataManager calls LoadSettings and SaveSettings without arguments, and both keep their signatures. A load also does not write a resolved value back; the stored number is refreshed at the next save.

Tests should pin the order of preference: a listed value wins even when another entry carries the saved name, a missing value with a matching name takes that entry's value, and a miss on both gives the first entry, or the last for quality. An empty saved name beside an unlabelled entry should still give the default.

For saving, a test should check that an empty list leaves both stored halves untouched while the other two lists are written normally, and that a listed value stores its number and name as it does today. The description at the top of the source also needs to mention both behaviours, since it summarises what loading and saving do.

@@ -2,10 +2,14 @@
  * Holds the print settings for the photo screen in the Photo_* entries of the application
  * Settings, following the same pattern as the clip settings. The constructor seeds the fields
  * directly from the stored values. LoadSettings moves each value onto an entry of its option list,
- * and SaveSettings writes the values and their names without committing. Unlike the clip settings,
+ * trying the stored name when the value of a feed source, paper type or quality is not listed.
+ * SaveSettings writes the values and their names without committing, and keeps the stored choice
+ * for any of those three lists that has no entries. Unlike the clip settings,
  * a load here restores the stored borderless flag, and there is no edit mode, so the printer check
  * is the base one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using EPPlusTool.Properties;
 
@@ -64,22 +68,40 @@
 
             // 給紙方法
             var pfValue = Settings.Default.Photo_Feedsource_Value;
-            // The feed source uses the same rule: the stored value if it is listed, else the first
-            // entry, else 0.
-            var targetPF = PaperFeeders.FirstOrDefault(o => o.Value == pfValue);
-            PaperFeederValue = targetPF != null ? targetPF.Value : (PaperFeeders.FirstOrDefault() != null ? PaperFeeders.FirstOrDefault().Value : 0);
+            // The feed source takes the stored value if it is listed, else the entry with the
+            // stored name, else the first entry, else 0. The paper type below does the same.
+            var targetPF = FindSavedEntry(PaperFeeders, o => o.Value == pfValue, o => o.Name, Settings.Default.Photo_Feedsource_Name)
+                ?? PaperFeeders.FirstOrDefault();
+            PaperFeederValue = targetPF != null ? targetPF.Value : 0;
 
             // 用紙種類
             var mtValue = Settings.Default.Photo_MediaType_Value;
-            var targetMT = MediaTypes.FirstOrDefault(o => o.Value == mtValue);
-            MediaTypeValue = targetMT != null ? targetMT.Value : (MediaTypes.FirstOrDefault() != null ? MediaTypes.FirstOrDefault().Value : 0);
+            var targetMT = FindSavedEntry(MediaTypes, o => o.Value == mtValue, o => o.Name, Settings.Default.Photo_MediaType_Name)
+                ?? MediaTypes.FirstOrDefault();
+            MediaTypeValue = targetMT != null ? targetMT.Value : 0;
 
             // 印刷品質
             var pqValue = Settings.Default.Photo_Quality_Value;
-            var targetPQ = PrintQualities.FirstOrDefault(o => o.Value == pqValue);
-            // Quality falls back to the last entry rather than the first, or 0 when the list is
-            // empty, like the other fallbacks.
-            PrintQualityValue = targetPQ != null ? targetPQ.Value : (PrintQualities.LastOrDefault() != null ? PrintQualities.LastOrDefault().Value : 0);
+            // When neither the value nor the name is listed, quality falls back to the last entry
+            // rather than the first, or 0 when the list is empty, like the other fallbacks.
+            var targetPQ = FindSavedEntry(PrintQualities, o => o.Value == pqValue, o => o.Name, Settings.Default.Photo_Quality_Name)
+                ?? PrintQualities.LastOrDefault();
+            PrintQualityValue = targetPQ != null ? targetPQ.Value : 0;
+        }
+
+        /// <summary>
+        /// 保存されている値に対応する項目を取得(値が無ければ、保存されている名称で探す)
+        /// </summary>
+        private static T FindSavedEntry<T>(IEnumerable<T> entries, Func<T, bool> hasSavedValue, Func<T, string> getName, string savedName)
+        {
+            // The value always wins; the name is only tried when no entry has the value.
+            var byValue = entries.FirstOrDefault(hasSavedValue);
+            if (byValue != null) return byValue;
+
+            // An empty name says nothing about the choice, so it must not match an unnamed entry.
+            if (string.IsNullOrEmpty(savedName)) return default(T);
+
+            return entries.FirstOrDefault(x => getName(x) == savedName);
         }
 
         /// <summary>
@@ -97,17 +119,28 @@
             // value.
             Settings.Default.Photo_PaperSize_Value = MediaCategoryValue;
             Settings.Default.Photo_PaperSize_Name = MediaCategoryName;
-            Settings.Default.Photo_Feedsource_Value = PaperFeederValue;
-            // Each name is looked up from the current value; a value missing from its list stores
-            // an empty name.
-            var targetPF = PaperFeeders.FirstOrDefault(x => x.Value == PaperFeederValue);
-            Settings.Default.Photo_Feedsource_Name = targetPF != null ? targetPF.Name : string.Empty;
-            Settings.Default.Photo_MediaType_Value = MediaTypeValue;
-            var targetMT = MediaTypes.FirstOrDefault(x => x.Value == MediaTypeValue);
-            Settings.Default.Photo_MediaType_Name = targetMT != null ? targetMT.Name : string.Empty;
-            Settings.Default.Photo_Quality_Value = PrintQualityValue;
-            var targetPQ = PrintQualities.FirstOrDefault(x => x.Value == PrintQualityValue);
-            Settings.Default.Photo_Quality_Name = targetPQ != null ? targetPQ.Name : string.Empty;
+            // A list without entries offers no choice to save, so the stored value and name are
+            // kept for a later load that can find them again.
+            if (PaperFeeders.Any())
+            {
+                Settings.Default.Photo_Feedsource_Value = PaperFeederValue;
+                // Each name is looked up from the current value; a value missing from a list that
+                // has entries stores an empty name.
+                var targetPF = PaperFeeders.FirstOrDefault(x => x.Value == PaperFeederValue);
+                Settings.Default.Photo_Feedsource_Name = targetPF != null ? targetPF.Name : string.Empty;
+            }
+            if (MediaTypes.Any())
+            {
+                Settings.Default.Photo_MediaType_Value = MediaTypeValue;
+                var targetMT = MediaTypes.FirstOrDefault(x => x.Value == MediaTypeValue);
+                Settings.Default.Photo_MediaType_Name = targetMT != null ? targetMT.Name : string.Empty;
+            }
+            if (PrintQualities.Any())
+            {
+                Settings.Default.Photo_Quality_Value = PrintQualityValue;
+                var targetPQ = PrintQualities.FirstOrDefault(x => x.Value == PrintQualityValue);
+                Settings.Default.Photo_Quality_Name = targetPQ != null ? targetPQ.Name : string.Empty;
+            }
         }
     }
 }
